Picking a display language from the menu is only remembered when it differs from the one on screen. If the saved language file says Japanese while the program runs in English, choosing English leaves the file at Japanese, so a later start can use a language the user did not want. An explicit choice should always be remembered, without refreshing the display or rewriting a file that already matches.

SetInternalCore treats "already displayed" and "nothing to do" as the same thing. Its first statement returns when forceApply is false and lang equals Current, and that return sits above the call to Persist.Save. So the save flag, which is how the caller asks for a choice to be written, has no effect whenever the requested language is the one on screen. That is only harmless if the file always agrees with Current. It need not: Current is set whether or not save is true, and an earlier write may have failed. The startup path probably also lets the OS language take precedence over the saved value, which would produce exactly this disagreement.

Take Current as English, a file holding ja, and a call with lang English, save true, raise true and forceApply false. The header menu has an item for each language that calls Set directly, so a user can make this request. Today the equality check returns at once and the file still says ja. With the new logic apply is false, so Current and the culture are left alone, but Persist.Save runs and the file becomes en. LanguageChanged is not raised, which is right because nothing on screen changes. If lang is Japanese instead, apply is true, and the assignment, culture, save and event happen in the same order as now.

I could simply move the save above the early return, but then the file would be written before Current and the culture are updated, reversing today's order for a real switch. Computing apply once and using it for both the display update and the event keeps that sequence, and it makes clear that saving depends on save alone. Dropping the equality check altogether would be worse: every repeated click would reapply the culture and make the listeners refresh for nothing.

Once repeated choices reach Persist.Save, each click on the current language would rewrite an identical file. I therefore have Save compare TryLoad with lang first and return when they match. TryLoad yields a nullable value, so a missing or unreadable file gives null, never equals lang, and is still written. The comparison sits inside the existing try, and write failures stay as silent as they are now. One small side effect is that a file whose content already reads as the chosen language keeps its exact text instead of being normalised to the plain en or ja.

A test should start with the file and Current disagreeing, call Set with the current language, and check that the file changes while LanguageChanged stays silent. It should also cover a missing file being created by the same call, a matching file being left untouched, and a real switch still saving and raising exactly once. A forced apply with save false must still write nothing.

@@ -113,17 +113,21 @@
 
         private void SetInternalCore(UiLanguage lang, bool save, bool raise, bool forceApply)
         {
-            // Setting the current language again is a no-op unless forced.
-            if (!forceApply && lang == Current) return;
-            Current = lang;
-
-            // Culture（明示参照は ToString(.., culture) で対応しているが、念のため反映）
-            ApplyCulture(GetCulture(lang));
-
-            // Only user-driven changes through Set are written to disk.
+            // Showing the current language again changes nothing on screen unless forced.
+            var apply = forceApply || lang != Current;
+            if (apply)
+            {
+                Current = lang;
+
+                // Culture（明示参照は ToString(.., culture) で対応しているが、念のため反映）
+                ApplyCulture(GetCulture(lang));
+            }
+
+            // Only user-driven choices through Set are written to disk. They are saved even when
+            // lang is already shown, because the file can hold a different language than Current.
             if (save) Persist.Save(lang);
 
-            if (raise) RaiseLanguageChanged();
+            if (apply && raise) RaiseLanguageChanged();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA1031:Do not catch general exception types")]
@@ -213,6 +217,10 @@
             {
                 try
                 {
+                    // The current language can be chosen again, so a file that already holds it is
+                    // left alone. A missing or unreadable file gives null here and is written.
+                    if (TryLoad() == lang) return;
+
                     AppDataPaths.EnsureBaseDir();
                     // Write errors are discarded, so the choice just isn't remembered for the next
                     // start.
